The driver activity totals CSV does not show how complete a day's data is. A day with three hours of records looks as trustworthy as a full one, a day without any records between two others is silently missing, and overlapping activities inflate the totals unnoticed. After the existing columns, each line should also give the minutes of the day that no activity covers and the minutes counted more than once. Days without activity between a driver's first and last active day in the range should get a line too. Existing columns and their figures stay unchanged.

The totals export keeps one array of minutes per calendar day and adds the length of every activity part to the slot of its type. That answers how long a driver spends on each activity, but once a part is added its position in the day is lost. The line that comes out cannot say whether the rest of the day is missing or whether two records describe the same hour.

Three things follow from that. A partly recorded day is not marked as such, and the reader has to add up the columns and compare with 1440 to notice. A day with no part never gets an entry in the sorted dictionary, so it never gets a line, and a hole between two working days shows only as a skipped date. Overlapping rows are simply summed, so even adding up the columns can mislead, because an overlap can hide a gap of the same length.

The example already in the comments shows the first point. An activity from 22:30 to 01:15 gives 90 minutes on the first day and 75 on the next. If these are the driver's only records, the present lines carry 90 and 75 under one activity type and zeros under the others. With the new figures, the first day also says 1350 minutes are unrecorded and the second says 1365, both with an overlap of 0.

For the overlap, take type 2 from 08:00 to 12:00 and type 3 from 10:00 to 11:00 on the same day. Today the line shows 240 and 60, which suggests 300 minutes of recorded time. Only 240 minutes of the clock are covered, so the new columns show 1200 unrecorded and 60 overlapping. The figures then reconcile: 300 minus 60 plus 1200 is 1440.

Deriving the unrecorded time from the existing array, as 1440 minus its sum, is the tempting shortcut. In that same example it gives 1140 instead of 1200, and with enough overlap it goes negative. The coverage has to be the union of the intervals, so the parts themselves must be kept until the day is complete. I therefore want a small private class per day that holds the minutes by type together with the list of parts, in place of the bare array.

Computing the union is a single pass over the parts ordered by start, remembering how far the day is already covered. A part that ends beyond that point contributes only what lies past it, and a part that lies wholly inside contributes nothing. I sort inside the day class because the export does not otherwise depend on the order of the provider's rows, and I do not want the new figures to be the first thing that does.

I keep the recorded and covered sums as TimeSpan values and convert to minutes only at the end. That makes the subtraction exact, so a fully covered day gives precisely zero unrecorded minutes and not a tiny remainder of floating point. The per-type minutes stay doubles summed in row order, exactly as they are now, so the existing columns cannot shift through a different way of adding. All values still pass through the same Math.Round on output. Since each column is rounded on its own, a line with seconds in its data may miss the full day by a minute or so, which is acceptable for a report.

The boundaries of a day need some care. A part never crosses midnight, because the loop cuts it there, and a start before the range is moved to StartDate. If StartDate carries a time of day, the hours before it are outside the range, and calling them unrecorded would be wrong. The day therefore begins at StartDate when that falls after midnight, and at midnight otherwise. At the other end the present check compares only the date of a part with EndDate and then counts the part up to midnight, so measuring the day to the next midnight matches what is summed.

Then there are the missing days. I could write a line for every day from StartDate to EndDate, but that says too much for a driver whose data begins halfway through, or for a range that reaches into the future, and the number of lines would depend on the dates alone, however wide they are. Filling only between the driver's first and last day with activity keeps the output bounded by the data and still exposes every hole inside it. With records on 3 March and 5 March, today's file has two lines; the new one has a third for 4 March, with zeros for the activities, 1440 unrecorded and no overlap.

A driver without rows still adds nothing. The card number and names come from that driver's first row, so there is nothing to identify such a line with, and looking them up elsewhere is a different feature. The filling has to be skipped when the dictionary is empty, since asking for its first key would otherwise throw. The same guard covers a driver whose rows all have an end at or before their start.

The two new columns go after the activity columns. Anyone who reads the file by position keeps the same positions for everything that exists, and the headings simply continue. The additional lines for empty days are the one thing a consumer might notice beyond that, and they keep the date format and column count of every other line. The wizard definition for this export refers to it by the name ExportDriverActivityTotalsToCsv, so the class keeps its name and its MEF export.

Several comments stop being true and must move with the code. The file header describes a per-day array, the class summary speaks of every day of the range and of activity minutes only, and the note at the dictionary entry says that days without activity get no line. The remark on rounding still holds, because fractions are kept while summing and rounded only when the line is built.

A test should pin the midnight example with its unrecorded minutes and the overlap example in both row orders, since the union must not depend on it. It should also cover a part nested wholly inside another, two parts that touch exactly and must yield no overlap, and a fully covered day that gives 0 and 0. Beyond that I want one case with an empty day in the middle, one for a driver without rows next to one with rows, and one where StartDate lies at noon, so that a day covered from noon to midnight reports nothing unrecorded.

@@ -2,8 +2,9 @@
  * Writes activity data to CSV through the shared ItemExportBase and the CSV writer. The generic
  * export flattens every selected driver's or vehicle's activity rows into one line each, and the
  * two sealed classes only fix the item type and register themselves as MEF exports. The totals
- * export walks each driver's rows instead. It cuts every activity at midnight and adds the minutes
- * to a per-day array indexed by activity type, then writes one line per driver and day. NonShared
+ * export walks each driver's rows instead. It cuts every activity at midnight and collects the
+ * parts per day, then writes one line per driver and day with the minutes of each activity type,
+ * the minutes no activity covers and the minutes counted more than once. NonShared
  * creation gives each import its own instance, so the dates, paths and selections set on one
  * export never leak into another.
  */
@@ -61,8 +62,10 @@
     }
 
     /// <summary>
-    ///     Exports the chosen drivers' activity totals to a CSV file: per driver and day of the range, the minutes of
-    ///     each activity type (an activity over midnight counts towards both days, one begun before the range from its start).
+    ///     Exports the chosen drivers' activity totals to a CSV file: per driver and day, from the driver's first to last
+    ///     day with activity in the range, the minutes of each activity type (an activity over midnight counts towards
+    ///     both days, one begun before the range from its start), the minutes without any activity and the minutes that
+    ///     overlapping activities count more than once.
     /// </summary>
     [Export(typeof(IExportDriverActivityTotalsToCsv))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -77,7 +80,7 @@
                 // and names below.
                 var rows = DataProvider.GetActivities(EntityType, id, StartDate, EndDate).Rows.Cast<DataRow>().ToList();
                 // The sorted keys make each driver's lines come out in date order.
-                var days = new SortedDictionary<DateTime, double[]>();
+                var days = new SortedDictionary<DateTime, DayTotals>();
                 foreach (var row in rows)
                 {
                     // A start before the range is moved to its first day, so only minutes inside
@@ -97,17 +100,31 @@
                         {
                             if (!days.ContainsKey(start.Date))
                             {
-                                // Created only for days with at least one part, so days without
-                                // activity get no line.
-                                days[start.Date] = new double[ActivitiesExport<IDriverDTO>.ActivityNames.Length];
+                                // Time before the range is not missing, so the first day begins
+                                // at StartDate if that is later than midnight.
+                                days[start.Date] = new DayTotals(start.Date < StartDate ? StartDate : start.Date);
                             }
 
                             // Fractions are kept while summing and only rounded on output, where
                             // Math.Round uses banker's rounding (2.5 becomes 2, 3.5 becomes 4).
-                            days[start.Date][Convert.ToInt32(row["ActivityTypeID"])] += (partEnd - start).TotalMinutes;
+                            days[start.Date].Add(Convert.ToInt32(row["ActivityTypeID"]), start, partEnd);
                         }
 
                         start = partEnd;
+                    }
+                }
+
+                // Days without activity between the driver's first and last day get an empty entry,
+                // so a hole in the data shows up as a line.
+                if (days.Count > 0)
+                {
+                    var lastDay = days.Keys.Last();
+                    for (var date = days.Keys.First(); date < lastDay; date = date.AddDays(1))
+                    {
+                        if (!days.ContainsKey(date))
+                        {
+                            days[date] = new DayTotals(date);
+                        }
                     }
                 }
 
@@ -115,12 +132,55 @@
                 // that driver simply adds no lines.
                 var driver = rows.FirstOrDefault();
                 lines.AddRange(days.Select(day => new object[] { driver["DriverCardNumber"], driver["DriverForenames"], driver["DriverSurname"], day.Key.ToString("yyyy-MM-dd") }
-                    .Concat(day.Value.Select(minutes => (object)(int)Math.Round(minutes))).ToArray()));
+                    .Concat(day.Value.GetMinutes().Select(minutes => (object)(int)Math.Round(minutes))).ToArray()));
             }
 
-            // The activity columns follow ActivityNames order, matching the index used for the
-            // per-day arrays.
-            WriteCsv(FilePath, new[] { "Driver card number", "Forenames", "Surname", "Date" }.Concat(ActivitiesExport<IDriverDTO>.ActivityNames), lines);
+            // The activity columns follow ActivityNames order, and the last two columns follow
+            // them, matching the order of DayTotals.GetMinutes.
+            WriteCsv(
+                FilePath,
+                new[] { "Driver card number", "Forenames", "Surname", "Date" }.Concat(ActivitiesExport<IDriverDTO>.ActivityNames).Concat(new[] { "Unrecorded", "Overlap" }),
+                lines);
+        }
+
+        /// <summary>The activity parts of one driver on one day; no part leaves the day.</summary>
+        private sealed class DayTotals
+        {
+            private readonly DateTime dayStart;
+            private readonly double[] minutesByType = new double[ActivitiesExport<IDriverDTO>.ActivityNames.Length];
+            private readonly List<KeyValuePair<DateTime, DateTime>> parts = new List<KeyValuePair<DateTime, DateTime>>();
+
+            public DayTotals(DateTime dayStart)
+            {
+                this.dayStart = dayStart;
+            }
+
+            public void Add(int activityTypeId, DateTime start, DateTime end)
+            {
+                minutesByType[activityTypeId] += (end - start).TotalMinutes;
+                parts.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+            }
+
+            /// <summary>The minutes by ActivityTypeID, then the unrecorded and the overlapping minutes.</summary>
+            public IEnumerable<double> GetMinutes()
+            {
+                var recorded = TimeSpan.Zero;
+                var covered = TimeSpan.Zero;
+                var coveredUntil = dayStart;
+                // In order of their start, each part covers only what lies after the parts before it.
+                foreach (var part in parts.OrderBy(item => item.Key))
+                {
+                    recorded += part.Value - part.Key;
+                    if (part.Value > coveredUntil)
+                    {
+                        covered += part.Value - (part.Key > coveredUntil ? part.Key : coveredUntil);
+                        coveredUntil = part.Value;
+                    }
+                }
+
+                var unrecorded = dayStart.Date.AddDays(1) - dayStart - covered;
+                return minutesByType.Concat(new[] { unrecorded.TotalMinutes, (recorded - covered).TotalMinutes });
+            }
         }
     }
 }
